When a user starts a new analysis configuration, the blank one is built from whichever `.analysis_settings` file in the array package comes first alphabetically. The array type name is passed in but ignored. A package that ships several configurations therefore cannot say which one is the template. Adding a file with an earlier name, such as "Basic", silently changes the steps and workflows every new configuration starts from.

The package's own file, named after its array type, should be the template whenever it exists. Today's alphabetical choice should remain the fallback. Tools should also be able to find out which file is the template.

Today `CreateBlankAnalysisConfiguration` checks that the package folder exists. It then lists the `*.analysis_settings` files there, orders them by file name ignoring case, and takes the first. It reads that file with `TryRead`, clears every `FileName` across the steps' `AnalysisFiles`, and sets `ConfigPath`. The `arrayTypeName` parameter is accepted and never used, and the method comment says so outright. A name-based choice is the natural job for that parameter.

The weakness is that the template is decided by alphabet alone. Suppose a package folder holds "Basic.analysis_settings" and "Chip_B.analysis_settings", and `arrayTypeName` is "Chip_B". Today the blank configuration comes from "Basic", because "Basic" sorts before "Chip_B". If the package author meant "Chip_B" as the canonical layout, they have no way to say so except renaming files so that it sorts first. The name "Basic" is easy to add later without realising it takes over as template.

What I want is a preference order. First comes the file whose name without the extension equals the array type name, compared ignoring case like the existing ordering. Failing that, the first file by file name, exactly as now. Under the new rule, the "Basic"/"Chip_B" folder with "Chip_B" gives "Chip_B.analysis_settings", and so does "chip_b". With "Chip_C" there is no named match, so it still gives "Basic". Packages that ship no file named after their type behave exactly as before.

I also want the choice available on its own, apart from building a blank configuration. A settings screen might want to mark which shipped configuration is the template, and a test can pin the selection without reading and clearing the file. So I pull the selection into a public static method. It takes the package path and the array type name and returns the full path of the template file, or null. `CreateBlankAnalysisConfiguration` then calls it and keeps the rest of its work: reading the file, clearing file values, setting `ConfigPath`.

The existing `Directory.Exists` check moves into the new method, which returns null for a missing folder. The blank-configuration method already treats a null template as "return null", so a missing folder and an empty folder both still give null. The existing test passes "Chip_B" and an empty folder and expects null. It still gets null, because there are no files to match by name or fall back to.

I compare names with `Path.GetFileNameWithoutExtension` against the listed files. I do not build "arrayTypeName + extension" and check `File.Exists`. An array type name could hold characters that are not valid in a file name, and `Path.Combine` or `File.Exists` would then throw or behave oddly. Comparing against names that really exist avoids that entirely, and it keeps the case-insensitive comparison consistent with the existing ordering. The list is ordered before the name search, so the result stays deterministic even on a file system where two names differ only in case. The first one in the existing order wins, as it would for the fallback.

A null or empty `arrayTypeName` skips the name search and goes straight to the fallback. Some callers probably pass an empty string when they have no array type at hand. That should not throw or match a file literally named ".analysis_settings". `string.Equals` would not throw on null anyway, but skipping the search makes the intent plain.

For names with inner dots, `Path.GetFileNameWithoutExtension` strips only the last extension. So "Chip_B.v2.analysis_settings" matches "Chip_B.v2" and not "Chip_B". That is the right reading of "named after the array type". The search pattern "*.analysis_settings" has a long extension, so the Windows short-extension matching quirk does not widen the match.

One decision is what happens when the named file exists but is not an analysis configuration. I keep the current semantics: the chosen template is read, and if `TryRead` fails the method returns null. Falling back to the next file would hide a broken package template behind a different layout, which is worse than the visible null the caller already handles. The method comment states that null also covers an unreadable template. That was already true of the code and is now spelled out.

The comments have to change because they are now false. The class summary says the template is the first file by name. The method summary says `arrayTypeName` takes no part in the choice. Both now describe the named-file preference with the alphabetical fallback and point to the new method. `TryRead`, `ReadAll`, `SaveConfiguration` and `Clone` are untouched, and the stored XML format is unchanged. Only the choice of which file serves as template moves.

Callers keep the same signature for `CreateBlankAnalysisConfiguration`. The settings view model probably passes the current array type's name, so for packages with a file named after their type it now starts from that file. That is the visible behaviour change and the point of the task. Everything else it receives, including the template's name as `Name` and `Workflows` being null when the template lists none, still comes from reading the chosen file.

Tests should pin down four cases. A folder with "Basic" and "Chip_B" files and name "Chip_B" picks the "Chip_B" file. The same folder with "chip_b" also picks it, showing case is ignored. With "Chip_C" the result is the "Basic" file, the fallback. With an empty or null name it is also "Basic". A missing folder gives null from the new method. A test for the blank configuration should check that its steps come from the named file and that every `FileName` is cleared.

I considered letting the package carry an explicit marker, such as an attribute in the XML, to name its template. That would change the stored format that other tools and saved packages rely on. It would also require reading every file to make the choice. Using the array type name the caller already supplies needs no format change and reads only the chosen file.

@@ -59,7 +59,8 @@
     /// </code>
     /// Name, ConfigPath and IsDefault are not stored (see <see cref="ConfigurationFile"/>). A file
     /// value that is a bare file name is relative to the array package folder. The template of an array
-    /// package (see <see cref="CreateBlankAnalysisConfiguration"/>) is its first
+    /// package (see <see cref="FindTemplate"/> and <see cref="CreateBlankAnalysisConfiguration"/>) is its
+    /// <c>.analysis_settings</c> file named after the array type (ignoring case), or else its first
     /// <c>.analysis_settings</c> file by file name (ignoring case).
     /// </summary>
     [XmlRoot("AnalysisConfiguration")]
@@ -175,27 +176,48 @@
         /// Gets the configuration template of the array package in <paramref name="arrayTypePath"/>
         /// with every file value cleared: its steps and workflows, and the template's name, with
         /// ConfigPath set to <paramref name="configPath"/>. Returns null when the package has no
-        /// template. The template is the package's first <c>.analysis_settings</c> file by file name;
-        /// <paramref name="arrayTypeName"/> does not take part in the choice.
+        /// template or the template is not an analysis configuration. The template is the one
+        /// <see cref="FindTemplate"/> chooses for <paramref name="arrayTypeName"/>.
         /// </summary>
         public static AnalysisConfiguration CreateBlankAnalysisConfiguration(string configPath, string arrayTypeName, string arrayTypePath)
+        {
+            var template = FindTemplate(arrayTypePath, arrayTypeName);
+            if (template == null || !TryRead(template, out AnalysisConfiguration config))
+                return null;
+
+            foreach (var file in config.Steps.SelectMany(s => s.AnalysisFiles))
+            {
+                file.FileName = null;
+            }
+
+            config.ConfigPath = configPath;
+            return config;
+        }
+
+        /// <summary>
+        /// Gets the full path of the configuration template of the array package in
+        /// <paramref name="arrayTypePath"/>: its <c>.analysis_settings</c> file whose name without the
+        /// extension is <paramref name="arrayTypeName"/> (ignoring case), or else, also when
+        /// <paramref name="arrayTypeName"/> is null or empty, its first <c>.analysis_settings</c> file
+        /// by file name (ignoring case). Returns null when the folder is missing or holds no such file.
+        /// </summary>
+        public static string FindTemplate(string arrayTypePath, string arrayTypeName)
         {
             if (!Directory.Exists(arrayTypePath))
                 return null;
 
-            var template = Directory.GetFiles(arrayTypePath, "*" + FileExtension)
+            var files = Directory.GetFiles(arrayTypePath, "*" + FileExtension)
                 .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault();
-            if (template == null || !TryRead(template, out AnalysisConfiguration config))
-                return null;
-
-            foreach (var file in config.Steps.SelectMany(s => s.AnalysisFiles))
-            {
-                file.FileName = null;
-            }
-
-            config.ConfigPath = configPath;
-            return config;
+                .ToList();
+            if (!string.IsNullOrEmpty(arrayTypeName))
+            {
+                var named = files.FirstOrDefault(f => string.Equals(
+                    Path.GetFileNameWithoutExtension(f), arrayTypeName, StringComparison.OrdinalIgnoreCase));
+                if (named != null)
+                    return named;
+            }
+
+            return files.FirstOrDefault();
         }
     }
 }
